New and modified analyser protocols are saved by two separate routines that do exactly the same thing, and one of them returns a flag that nobody reads. The split suggests a difference that does not exist, and any change to how protocols are written has to be made twice. Have that behaviour live in one place, with the results of saving unchanged.

The switch on `protocol.EntityStatus` sends New to `AddEntity` and Modified to `ModifyEntity`. Both loop over `multiAnalyserContext.Contexts`, assign each context a fresh one-item list holding the protocol, and add that context to the list of changed ones. The only real difference is that `ModifyEntity` ends with `return true`, and the switch calls it as a bare statement, so that value goes nowhere. The names are misleading too: `AddEntity` does not add to what a context holds, it replaces it, just as the modify path does.

I want New and Modified to share one case body that calls a single private method, `ReplaceInAllContexts`, returning void. The name says what happens to each context's protocol list. A smaller step would be to keep both names and let `ModifyEntity` forward to `AddEntity`, but that leaves the false distinction and the unread bool in place. Going the other way and making the two statuses truly different, say by appending for New, would change what ends up in the contexts. That is a behaviour decision and not part of this cleanup. Deleted keeps its own case, since nothing about it is shared with these two.

Take two contexts, A and B, and a list with P1 as New followed by P2 as Modified. Today P1 goes through `AddEntity`, so A and B each hold only P1 and the changed list is A, B. Then P2 goes through `ModifyEntity`, so A and B each hold only P2 and the changed list is A, B, A, B. With the shared method both protocols take the same path and the end state is identical: P2 alone in each context, and A, B, A, B in the list. A single Modified protocol P3 gives A and B just P3 and a changed list of A, B, before and after.

That example also shows two quirks I am deliberately keeping: the last protocol written wins in every context, and a context is listed once per protocol handled. The multi-analyser context passes `SetAll` its list of contexts to save and keeps the returned bool, so neither the repeats nor the return value should shift under a refactor. The comments describing these quirks need to follow the code: the one about overwriting speaks only of two New protocols, and it should now cover New and Modified alike. The remark in `ModifyEntity` that points back to `AddEntity` has no purpose once there is one method.

Both old methods are private, so the effect stays inside this class. A test should run New then Modified over two contexts and pin the final protocol in each, the exact order and repeats in the changed list, and a true result. Running the same single protocol once as New and once as Modified, and expecting equal outcomes, would guard the point of the merge.

@@ -43,10 +43,8 @@
                 switch (protocol.EntityStatus)
                 {
                     case EntityStatus.New:
-                        AddEntity(protocol, changedDataContext);
-                        break;
                     case EntityStatus.Modified:
-                        ModifyEntity(protocol, changedDataContext);
+                        ReplaceInAllContexts(protocol, changedDataContext);
                         break;
                     case EntityStatus.Deleted:
                         DeleteEntity(protocol, changedDataContext);
@@ -67,32 +65,20 @@
         {
         }
 
-        private void AddEntity(AnalyserProtocol analyserProtocol, List<IAnalyserDataContext> changedAnalyserDataFileContexts)
+        // Handles New and Modified protocols alike: both are written to every context.
+        private void ReplaceInAllContexts(AnalyserProtocol analyserProtocol, List<IAnalyserDataContext> changedAnalyserDataFileContexts)
         {
             foreach (IAnalyserDataContext analyserFile in multiAnalyserContext.Contexts)
             {
                 // Replaces the context's whole protocol list with a one-item list instead of
-                // appending to it. With two New protocols, the second call overwrites the first in
-                // every context.
+                // appending to it. With two New or Modified protocols, the second call overwrites
+                // the first in every context.
                 analyserFile.AnalyserProtocols = new List<AnalyserProtocol>() { analyserProtocol };
 
-                // Each context is added once per protocol handled, so after two protocols the list
-                // holds every context twice.
+                // Each context is added once per protocol written, so after two such protocols the
+                // list holds every context twice.
                 changedAnalyserDataFileContexts.Add(analyserFile);
             }
         }
-
-        private bool ModifyEntity(AnalyserProtocol analyserProtocol, List<IAnalyserDataContext> changedAnalyserDataFileContexts)
-        {
-            foreach (IAnalyserDataContext analyserFile in multiAnalyserContext.Contexts)
-            {
-                // Same replacement as in AddEntity: every context ends up holding only this
-                // protocol.
-                analyserFile.AnalyserProtocols = new List<AnalyserProtocol>() { analyserProtocol };
-                changedAnalyserDataFileContexts.Add(analyserFile);
-            }
-
-            return true;
-        }
     }
 }
